The manual can only be read by picking entries from its list. Someone on a controller who wants to read it in order has to return to the list, move to the following entry and confirm it for each page. Let players move straight to the previous or next page, through input actions and on-screen buttons that designers can set up or leave out. Entries without page content should be passed over, and movement should stop at the first and last page, with the matching button unavailable there. Focus should follow the newly shown page. Manuals that set none of this up must behave as they do now.

The manual keeps two lists side by side, the configured pages and the list entries created for them, and a page becomes visible when HandleManualPageSelected is called with a matching pair. Nothing in the class has a notion of the page before or after the one being shown. Update has a chain of branches that moves focus to the back button or exits, and no branch that turns a page. Reading front to back therefore means a trip through the list for every page, which is tolerable with a mouse and tedious with a controller.

What I want is a step operation that takes a direction, finds the neighbouring page and shows it through HandleManualPageSelected. Going through that method matters more than anything else here. It already records the last selected page and entry and moves the chosen look from one entry to the other, so a step should leave the screen in the state a normal selection leaves it in. A second path that only toggled page objects would drift from it quickly.

The first question is where to count from. IndexOfLastSelectedPage looks like the obvious candidate, but it is filled by _manualPages.IndexOf(page), which compares structs by their field values and stores the first match. Suppose the pages at indices 1 and 2 hold identical fields. After a step from 1 to 2 the static index is 1 again, so the next step forward would compute 2 once more and the reader could never reach index 3.

Counting from the entry avoids that. Each entry is its own object, so _manualEntries.IndexOf(_lastSelectedEntry) gives 2 when the second of those twins is shown, and a forward step goes to 3. I leave the stored static index alone, because which of two identical pages is remembered on reopening is a separate matter and should not shift as a side effect. The comment beside it should say why stepping does not use it.

The second question is what counts as a page to land on. A ManualPage may have no _page object. Picking such an entry from the list is the player's own choice, but a next action that lands on a title with nothing under it feels broken. So stepping passes over entries whose _page is null. I put that test on the struct as a small property, next to _missionScenario, which is already a derived value there. An entry with a scenario but no page is passed over too, since stepping is about reading.

Take four pages at indices 0 to 3, where index 1 has only a title. Today, with page 0 shown, there is no input that leads to another page except choosing an entry. With stepping, next from 0 looks at 1, finds no content, and shows 2. Previous from 2 looks at 1, passes over it and shows 0. Next from 2 shows 3.

At 3, next starts its search at index 4, which is not below the count of 4, so the loop never runs and the search yields -1. StepPage then returns without touching the page or the focus. I considered wrapping round to the first page instead, but for reading in order an end that is an end is clearer, and it gives the on-screen buttons a meaningful disabled state. The same search decides that state, so the buttons and the action can never disagree about whether there is somewhere to go.

The button state has to be refreshed after _lastSelectedEntry is assigned, at the very end of HandleManualPageSelected, because the search starts from that field. Refreshing any earlier would describe the page just left. Doing it there rather than in StepPage also keeps the buttons right when the player picks an entry from the list, and when the manual selects its initial page.

Focus needs some thought. If the play button has focus and the step leads to a page without a scenario, the play group probably disappears and focus would be stranded on something inactive. A mouse click on a step button also has a catch, since clicking a Unity selectable gives it focus, and the Cancel handling probably does nothing for an object it does not recognise. Moving focus to the new page's list entry after every successful step covers both. I do it regardless of whether a mouse is in use, as the Cancel branch already moves focus to the back button without asking either.

For input I reuse BrInput.Player.GetButtonDown, the call Update already makes for Cancel. I cannot assume which action names the project's input setup defines, so the names are serialized strings, and an unset name is never passed to the input layer. If both actions go down in the same frame, previous wins, which is arbitrary but harmless.

The step check belongs in an else to the Cancel check. Cancel can hide the pause manual or start loading the main menu, and turning a page and pulling focus back to a list entry in that same frame would work against it. One action per frame is enough for a manual.

The on-screen buttons follow the pattern of HandlePlayButton, which is public and is probably hooked up in the inspector. Two public handlers, one for each direction, can be wired the same way. The serialized references to the buttons are only there for the interactable state, so Selectable is sufficient, and each may be left empty. With both references and both action names unset, nothing in the new code changes what the screen does.

Other code does rely on this class. InGameManualMenu reads ManualEntries[0] for an object to focus and loops over all ManualEntries. Stepping only reads that list and never reorders or filters it, so the callers get the same entries in the same order. That is also why I skip empty pages during the search and do not build a separate filtered list, which would break the index pairing described in the comment on _manualEntries. That comment should now mention stepping as a second reliant.

A test would best be a play mode one with a few configured pages. It should pin that next from index 0 passes an empty index 1 and shows 2, that next at the last page changes neither page nor focus, and that two identical neighbouring pages do not trap the reader. It should check that each button's interactable flag is right after both a step and a list selection, and that focus sits on the new entry after a step. Finally, a manual with nothing assigned should run without errors. What remains for the scene side is choosing the action names and placing the buttons.

@@ -4,7 +4,8 @@
  * last-selected index outlives this component, so a recreated manual reopens the same page.
  * IsInGame decides whether the back button hides the pause manual or loads the main menu, and
  * whether the play group can appear for pages that carry a built-in scenario. Controller
- * navigation is built in Awake and then patched on every page change.
+ * navigation is built in Awake and then patched on every page change. Optional on-screen buttons
+ * and input actions step from the shown page to the previous or next one, stopping at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
            /// the asset is set.
            /// </summary>
            public ScenarioDefinition _missionScenario => ScenarioDefinition.FromTextAsset(_builtInScenario);
+
+           /// <summary>
+           /// False for an entry without a page object. It can still be picked from the list, but
+           /// stepping to the previous or next page passes over it.
+           /// </summary>
+           public bool _hasContent => _page != null;
         }
 
         /// <summary>
@@ -44,8 +51,8 @@
         private GameObject _manualSectionPrefab;
 
         /// <summary>
-        /// Parallel to _manualPages: entry i was created for page i, which lets Awake pair them by
-        /// index.
+        /// Parallel to _manualPages: entry i was created for page i, which lets Awake and page
+        /// stepping pair them by index.
         /// </summary>
         private List<ManualPageListEntry> _manualEntries = new List<ManualPageListEntry>();
         public List<ManualPageListEntry> ManualEntries => _manualEntries;
@@ -72,6 +79,28 @@
 
         private ManualPageListEntry _lastSelectedEntry;
         
+        /// <summary>
+        /// Returned by FindStepTarget when there is no further page in the requested direction.
+        /// </summary>
+        private const int NoStepTarget = -1;
+
+        // The button references only drive the interactable state; their click events are wired to
+        // HandlePreviousPageButton and HandleNextPageButton in the inspector.
+        [Header("Page stepping (optional)")]
+        [SerializeField]
+        private Selectable _previousPageButton;
+
+        [SerializeField]
+        private Selectable _nextPageButton;
+
+        [SerializeField]
+        [Tooltip("Input action that shows the previous page. Leave empty to disable.")]
+        private string _previousPageAction;
+
+        [SerializeField]
+        [Tooltip("Input action that shows the next page. Leave empty to disable.")]
+        private string _nextPageAction;
+
         [Header("Pause menu Manual")]
         [SerializeField]
         private PauseMenuManual _pauseMenuManual;
@@ -177,6 +206,12 @@
                         HandleExitButton();
                     }
                 }
+                else
+                {
+                    // Not checked in a frame where Cancel was pressed, so that leaving the manual
+                    // never turns a page or takes the focus back.
+                    HandlePageStepInput();
+                }
             }
         }
 
@@ -210,6 +245,83 @@
             }
         }
 
+        public void HandlePreviousPageButton()
+        {
+            StepPage(-1);
+        }
+
+        public void HandleNextPageButton()
+        {
+            StepPage(1);
+        }
+
+        private void HandlePageStepInput()
+        {
+            if (IsStepActionDown(_previousPageAction))
+            {
+                StepPage(-1);
+            }
+            else if (IsStepActionDown(_nextPageAction))
+            {
+                StepPage(1);
+            }
+        }
+
+        private bool IsStepActionDown(string actionName)
+        {
+            return !string.IsNullOrEmpty(actionName) && BrInput.Player.GetButtonDown(actionName);
+        }
+
+        /// <summary>
+        /// Shows the nearest page with content before (-1) or after (1) the shown one. Does nothing
+        /// when there is none.
+        /// </summary>
+        private void StepPage(int direction)
+        {
+            var targetIndex = FindStepTarget(direction);
+
+            if (targetIndex == NoStepTarget)
+            {
+                return;
+            }
+
+            var targetEntry = _manualEntries[targetIndex];
+            HandleManualPageSelected(targetEntry, _manualPages[targetIndex]);
+
+            // Focus follows the page for mouse users too: a clicked step button would otherwise
+            // keep the focus, and the play button may just have been hidden.
+            UIFocusManager.SetSelectedUIObject(targetEntry.SinglePlayerScreenListEntry.gameObject);
+        }
+
+        private int FindStepTarget(int direction)
+        {
+            // Counts from the entry, which is unique, while identical pages share one page index.
+            var currentIndex = _manualEntries.IndexOf(_lastSelectedEntry);
+
+            for (int i = currentIndex + direction; i >= 0 && i < _manualEntries.Count; i += direction)
+            {
+                if (_manualPages[i]._hasContent)
+                {
+                    return i;
+                }
+            }
+
+            return NoStepTarget;
+        }
+
+        private void RefreshStepButtons()
+        {
+            if (_previousPageButton != null)
+            {
+                _previousPageButton.interactable = FindStepTarget(-1) != NoStepTarget;
+            }
+
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.interactable = FindStepTarget(1) != NoStepTarget;
+            }
+        }
+
         private void HandleManualPageSelected(ManualPageListEntry indexEntry, ManualPage page)
         {
             // _lastSelected starts as a default struct whose _page is null, so the first call has
@@ -240,7 +352,7 @@
 
             _lastSelected = page;
             // IndexOf compares this struct by field values, so if two pages hold identical fields
-            // the first index is stored.
+            // the first index is stored. FindStepTarget does not use it for that reason.
             IndexOfLastSelectedPage = _manualPages.IndexOf(page);
             
             indexEntry.ToggleIsChosen(true);
@@ -266,6 +378,9 @@
             }
             
             _lastSelectedEntry = indexEntry;
+
+            // Has to come last, since the step targets are searched from _lastSelectedEntry.
+            RefreshStepButtons();
         }
     }
 }
